In the settings window, saving an edit to a level alias or condition group moves the selection back to the first row. Formulas and ranges are reloaded with no row chosen, and the range group box is pointed at an object that is not taken from the reloaded list. With long lists the user loses their place, and the next edit or delete can hit the wrong item. After an add, edit, delete or other list reload, the affected item should stay selected and in view. If it is gone, its neighbour should be selected. When nothing was selected before, opening behaviour must stay as it is.

Each list in this window is edited in the same rhythm: change the model, store it, rebuild the list from the tables. The rebuild creates new model objects, so whatever the grid had selected no longer belongs to the list it shows. The present code deals with that differently from list to list, and in no case does it bring the user back to the item they were working on.

Level aliases and condition groups share one pattern. After the sorted collection is assigned, the grid's SelectedItem is set to element 0 whenever the count is above zero. That is sensible when the window opens, but the same lines run after every save. The selection handlers copy the grid's selected rows into the Sel collections, so the jump is more than cosmetic: the next command works on whatever sits at the top.

Take four aliases sorted by Name: Attic, Basement, First, Second. The user selects Second, at position 3, and changes its alias. Under the present lines the reload finishes with LevelAliases[0], so Attic is selected. Under the new lines the row whose Id matches is looked up, and Second is selected again. If the user had renamed Second to Ceiling, it would sort to position 2, and the Id still finds it there. Position alone would have picked First, so the Id has to be tried before the position.

The range group path tries to keep the selection but aims at the wrong object. It refreshes the groups and then sets cbSelRangeGroup.SelectedItem to the modifiedRangeGroup that came from the editor. The reloaded list is made of other instances, so unless RangeGroup defines its own equality, the combo box has nothing to match. It then copies the text from SelRangeGroup, whose state at that moment depends on how the box is bound. The delete path calls RefreshRangeGroups and stops, so nothing there moves SelRangeGroup off a group that may just have been deleted.

Formulas and ranges simply have no selection step. Creating or saving a formula calls RefreshFormulas and ends. Creating or saving a range replaces SelRangeGroup.Ranges and selects no row. The user who has just added an item has to find it by eye, and in a long list it may not even be on screen.

I considered giving every public refresh method an argument for the item to select. The rest of the window calls RefreshLevelAliases, RefreshConditionGroups and RefreshFormulas without arguments, though, and those calls should keep compiling and meaning the same thing. For the first two, the refresh can read the current selection itself, because their Ids survive an edit. For formulas and range groups, I leave the refresh alone and restore the selection in the add, edit and delete methods, which already know which item matters. A plain RefreshFormulas from elsewhere then behaves exactly as today.

The shared decision goes into one small generic method, FindRowToSelect. It takes the new rows, a test for "the same row", and the old position. It returns the first match, otherwise the row at the old position clamped to the list, otherwise null for an empty list. Five thin methods around it do the work that depends on the control. I call ScrollIntoView on the named grids directly in those methods, since selecting a row that is off screen only solves half the problem.

Timing matters in the refresh methods. Assigning a new collection to the bound property probably makes the grid drop its selection at once, and the handler would then empty SelLevelAliases or SelConditionGroups. So the previous row and its position are read before the assignment. Keeping the object itself in a local also means its Id can still be compared after the collection has been replaced.

Identity differs by type. Level aliases, condition groups and range groups have an Id that I can compare. For ranges I use StartValue, converted to double so that two spellings of one number still match. For formulas I use Value, which is what a user recognises a formula by. The weak spot is duplicates: if two ranges in a group start at the same number, or two formulas carry the same value, the first of them is chosen. That is a selection on an equal-looking row, not a wrong write, and I accept it.

Deletion is where the position earns its keep. Suppose five formulas exist and the one at position 4 is deleted. Today no selection follows the reload. With the new lines the lookup by value finds nothing, the old position 4 is clamped to 3, and the last remaining formula is selected. Deleting the one at position 1 instead selects the row that moved up into position 1. For several deleted rows I take the position of the first selected one, because that is also the item the edit commands use.

Range deletion needs extra care because it removes rows from SelRangeGroup.Ranges inside the loop, and each removal may cause SelRanges to be replaced. The first selected range and its index therefore have to be captured before the loop starts. If nothing is selected and the user still confirms, I skip the restore, so that case keeps leaving the grid alone.

Removing the last range group leaves nothing to select. There I clear the box and its text and give SelRangeGroup a blank RangeGroup, so later code does not hold on to a deleted group. I assign SelRangeGroup last, because a two-way binding on the box could otherwise overwrite it with null. When the user declines the second delete question, the group is still in the reloaded list, and its Id brings it back into the box.

First load must not change. With no previous row, the Id test is false for every row and the old position is 0, so the grids for aliases and condition groups still select their first row, and an empty list still selects nothing. Multiple selection is not rebuilt after a reload: only the first selected row comes back. Adding to SelectedItems would depend on each grid's selection mode, and the current code collapses to a single row in those lists anyway.

Tests can pin FindRowToSelect most directly: a match at a new position wins over the old position, a missing row yields its neighbour, a position past the end yields the last row, -1 yields the first, and an empty list yields null. In the window, I would check that a renamed alias stays selected, that a new range is selected before the Save and Add New editor reopens, and that deleting a range group leaves the box on an existing group. How the range group box is bound still has to be checked by running the window.

@@ -381,6 +381,98 @@
             SelParameterCategory = AliasCategories[0];
         }
 
+        #region Row Selection
+        /// <summary>
+        /// Picks the row a rebuilt list should show as selected. A reload creates new model
+        /// objects, so the earlier row is recognised by isSameRow and not by reference. When that
+        /// row is gone, the row now at its old position is used, or the last row if the list became
+        /// too short. For example, after deleting position 4 of five rows, position 3 is picked.
+        /// An empty list gives null.
+        /// </summary>
+        private static T FindRowToSelect<T>(IList<T> rows, Func<T, bool> isSameRow, int oldPosition) where T : class
+        {
+            if (rows.Count == 0) return null;
+
+            T sameRow = rows.FirstOrDefault(isSameRow);
+            if (sameRow != null) return sameRow;
+
+            // IndexOf gives -1 for a row that was not in the old list. That ends up at the top.
+            int position = Math.Max(0, Math.Min(oldPosition, rows.Count - 1));
+            return rows[position];
+        }
+
+        /// <summary>
+        /// Selects the reloaded alias with the Id of the previous one. Without a previous alias
+        /// and with position 0, the first alias is selected.
+        /// </summary>
+        private void RestoreLevelAliasSelection(LevelAlias previous, int oldPosition)
+        {
+            Logger.LogDebug("Settings.RestoreLevelAliasSelection", null);
+            LevelAlias row = FindRowToSelect(LevelAliases, la => previous != null && la.Id == previous.Id, oldPosition);
+            if (row == null) return;
+
+            dgLevelAliases.SelectedItem = row;
+            dgLevelAliases.ScrollIntoView(row);
+        }
+
+        /// <summary>
+        /// Selects the reloaded condition group with the Id of the previous one. Without a previous
+        /// group and with position 0, the first group is selected.
+        /// </summary>
+        private void RestoreConditionGroupSelection(ConditionGroup previous, int oldPosition)
+        {
+            Logger.LogDebug("Settings.RestoreConditionGroupSelection", null);
+            ConditionGroup row = FindRowToSelect(ConditionGroups, cg => previous != null && cg.Id == previous.Id, oldPosition);
+            if (row == null) return;
+
+            dgConditionGroups.SelectedItem = row;
+            dgConditionGroups.ScrollIntoView(row);
+        }
+
+        /// <summary>
+        /// Points the combo box and SelRangeGroup at the reloaded instance of the previous group.
+        /// When no group is left, the box is cleared and SelRangeGroup becomes a blank group.
+        /// </summary>
+        private void RestoreRangeGroupSelection(RangeGroup previous, int oldPosition)
+        {
+            Logger.LogDebug("Settings.RestoreRangeGroupSelection", null);
+            RangeGroup row = FindRowToSelect(RangeGroups, rg => rg.Id == previous.Id, oldPosition);
+            cbSelRangeGroup.SelectedItem = row;
+            cbSelRangeGroup.Text = row == null ? "" : row.Name;
+            // Assigned last, so that clearing the combo box cannot leave SelRangeGroup null.
+            SelRangeGroup = row ?? new RangeGroup();
+        }
+
+        /// <summary>
+        /// Ranges are recognised by StartValue, compared as a number. If two ranges of the group
+        /// start at the same value, the first of them is selected.
+        /// </summary>
+        private void RestoreRangeSelection(Business.Range previous, int oldPosition)
+        {
+            Logger.LogDebug("Settings.RestoreRangeSelection", null);
+            double startValue = Convert.ToDouble(previous.StartValue);
+            Business.Range row = FindRowToSelect(SelRangeGroup.Ranges, r => Convert.ToDouble(r.StartValue) == startValue, oldPosition);
+            if (row == null) return;
+
+            dgRanges.SelectedItem = row;
+            dgRanges.ScrollIntoView(row);
+        }
+
+        /// <summary>
+        /// Formulas are recognised by Value. If two formulas have the same value, the first of them
+        /// is selected.
+        /// </summary>
+        private void RestoreFormulaSelection(Formula previous, int oldPosition)
+        {
+            Logger.LogDebug("Settings.RestoreFormulaSelection", null);
+            Formula row = FindRowToSelect(Formulas, f => object.Equals(f.Value, previous.Value), oldPosition);
+            if (row == null) return;
+
+            dgFormulas.SelectedItem = row;
+            dgFormulas.ScrollIntoView(row);
+        }
+        #endregion
+
         #region Level Aliases
         /// <summary>
         /// The selection collection is rebuilt from the grid's SelectedItems on every change rather
@@ -424,10 +516,14 @@
                 levelAliases.Add(laModel);
             }
             IOrderedEnumerable<LevelAlias> sortedAliases = levelAliases.Cast<LevelAlias>().OrderBy(cmp => cmp.Name);
+            // The selected alias and its position are read before the list is replaced, because the
+            // grid can clear its selection, and with it SelLevelAliases, when the new list arrives.
+            LevelAlias previous = SelLevelAliases.FirstOrDefault();
+            int oldPosition = previous == null ? 0 : LevelAliases.IndexOf(previous);
             LevelAliases = new ObservableCollection<LevelAlias>(sortedAliases.ToList());
-            // After each reload the first alias is selected when any exist, so the grid always
-            // shows a selected row.
-            if (LevelAliases.Count > 0) dgLevelAliases.SelectedItem = LevelAliases[0];
+            // The grid always shows a selected row when any alias exists: the earlier one, its
+            // neighbour, or the first alias when nothing was selected.
+            RestoreLevelAliasSelection(previous, oldPosition);
         }
 
         /// <summary>
@@ -470,8 +566,9 @@
         }
 
         /// <summary>
-        /// Builds each ConditionGroup directly from its DataRow, sorts the groups by Name, and
-        /// selects the first group when the list is not empty.
+        /// Builds each ConditionGroup directly from its DataRow and sorts the groups by Name. The
+        /// group selected before the reload stays selected. If it no longer exists, its neighbour
+        /// is selected, and if nothing was selected, the first group is.
         /// </summary>
         public void RefreshConditionGroups()
         {
@@ -486,8 +583,11 @@
                 conditionGroups.Add(model);
             }
             IOrderedEnumerable<ConditionGroup> sortedConditions = conditionGroups.Cast<ConditionGroup>().OrderBy(cmp => cmp.Name);
+            // Read before the list is replaced, for the same reason as in RefreshLevelAliases.
+            ConditionGroup previous = SelConditionGroups.FirstOrDefault();
+            int oldPosition = previous == null ? 0 : ConditionGroups.IndexOf(previous);
             ConditionGroups = new ObservableCollection<ConditionGroup>(sortedConditions.ToList());
-            if (ConditionGroups.Count > 0) dgConditionGroups.SelectedItem = ConditionGroups[0];
+            RestoreConditionGroupSelection(previous, oldPosition);
         }
 
         /// <summary>
@@ -578,16 +678,16 @@
         {
             Logger.LogDebug("Settings.EditSelectedRangeGroup", null);
             // Edits SelRangeGroup directly without checking for a selection. After saving and
-            // reloading, the combo box is pointed back at the edited group and its text is set
-            // from SelRangeGroup.Name.
+            // reloading, the combo box and SelRangeGroup are pointed at the reloaded instance of
+            // the edited group, since the object from the editor is not part of the new list.
             EditRangeGroup editRangeGroupWindow = new EditRangeGroup(SelRangeGroup);
             if (editRangeGroupWindow.ShowDialog() == true)
             {
                 RangeGroup modifiedRangeGroup = editRangeGroupWindow.ModifiedRangeGroup;
+                int oldPosition = RangeGroups.IndexOf(SelRangeGroup);
                 modifiedRangeGroup.Save();
                 RefreshRangeGroups();
-                cbSelRangeGroup.SelectedItem = modifiedRangeGroup;
-                cbSelRangeGroup.Text = SelRangeGroup.Name;
+                RestoreRangeGroupSelection(modifiedRangeGroup, oldPosition);
             }
         }
 
@@ -616,7 +716,11 @@
                     SelRangeGroup.Delete();
                 }
 
+                // A group that was kept is selected again. After a delete, its neighbour is.
+                RangeGroup previous = SelRangeGroup;
+                int oldPosition = RangeGroups.IndexOf(previous);
                 RefreshRangeGroups();
+                RestoreRangeGroupSelection(previous, oldPosition);
             }
         }
 
@@ -644,6 +748,7 @@
                 Business.Range mdl = editRangeWindow.ModifiedRange;
                 mdl.Create();
                 SelRangeGroup.Ranges = RefreshRanges(SelRangeGroup);
+                RestoreRangeSelection(mdl, 0);
                 if (editRangeWindow.SaveAddNew)
                 {
                     AddNewRange(mdl);
@@ -664,8 +769,10 @@
                 if (editRangeWindow.ShowDialog() == true)
                 {
                     Business.Range mdl = editRangeWindow.ModifiedRange;
+                    int oldPosition = SelRangeGroup.Ranges.IndexOf(SelRanges[0]);
                     mdl.Save();
                     SelRangeGroup.Ranges = RefreshRanges(SelRangeGroup);
+                    RestoreRangeSelection(mdl, oldPosition);
                     if (editRangeWindow.SaveAddNew)
                     {
                         AddNewRange(mdl);
@@ -684,11 +791,16 @@
             MessageBoxResult result = MessageBox.Show("Delete (" + SelRanges.Count.ToString() + ") Ranges?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result == MessageBoxResult.Yes)
             {
+                // Captured before the loop, because removing a selected row from the bound list can
+                // raise SelectionChanged and replace SelRanges.
+                Business.Range previous = SelRanges.FirstOrDefault();
+                int oldPosition = previous == null ? 0 : SelRangeGroup.Ranges.IndexOf(previous);
                 foreach (Business.Range m in SelRanges)
                 {
                     SelRangeGroup.Ranges.Remove(m);
                     m.Delete();
                 }
+                if (previous != null) RestoreRangeSelection(previous, oldPosition);
             }
         }
 
@@ -748,6 +860,7 @@
                 Formula newConditionFormula = editConditionFormulaWindow.ModifiedConditionFormula;
                 newConditionFormula.Create();
                 RefreshFormulas();
+                RestoreFormulaSelection(newConditionFormula, 0);
             }
         }
 
@@ -760,8 +873,10 @@
                 if (editConditionFormulaWindow.ShowDialog() == true)
                 {
                     Formula modifiedConditionFormula = editConditionFormulaWindow.ModifiedConditionFormula;
+                    int oldPosition = Formulas.IndexOf(SelFormulas[0]);
                     modifiedConditionFormula.Save();
                     RefreshFormulas();
+                    RestoreFormulaSelection(modifiedConditionFormula, oldPosition);
                 }
             }
         }
@@ -780,7 +895,11 @@
                 {
                     cf.Delete();
                 }
+                // Read before the reload, which can empty SelFormulas.
+                Formula previous = SelFormulas.FirstOrDefault();
+                int oldPosition = previous == null ? 0 : Formulas.IndexOf(previous);
                 RefreshFormulas();
+                if (previous != null) RestoreFormulaSelection(previous, oldPosition);
             }
         }
         /// <summary>
